When Renvolin is set to close itself after the analysis finishes, the process exits straight from the re-analysis completion handler. Everything written to the information box disappears with it: progress notes, error details and the "please email the above message" text. An unattended run therefore leaves no record of what happened. A user also has no way to keep the log of an interactive session. The log should be saved to a text file on the desktop before such an automatic exit, and users should be able to save it on demand with a "save log" command.

Apart from the data-collection errors passed to ErrorReporting, the information box is the only place where the program reports what a job did. Messages reach it through M, which the window registers with UpdateStatusMethod and the hyperlink variant. Each message becomes a Run or Hyperlink appended to informationParagraph. Nothing else keeps those lines, so they live only as long as the window does.

The re-analysis completion handler ends with a branch on Config.closeGarterelWhenAnalysisFinished. When that flag is true, the handler sends "Closing GW", closes SolidWorks, closes the database connection and calls System.Environment.Exit(0). The exit code is 0 whatever happened, and the window never reaches its Closing handler. Startup code calls StartAnalysisButton_Click and ReAnalyzeButton_Click directly with null arguments, so these automatic runs are probably started without anyone at the screen. In exactly those runs the information box, which might hold "An error occurred: …" or "Error while exporting results", is destroyed before anyone reads it. That gap is real and it is in this file.

A helper already points toward a fix. GetInformationBoxText builds a TextRange from the document's ContentStart to its ContentEnd and returns the plain text, but nothing in the class calls it. It is the natural way to capture the log without links or formatting, and I mean to use it as it stands.

I am adding a private method, SaveInformationBoxLog(string folder). It takes the text from GetInformationBoxText. If that text is null or only whitespace, it reports "The message log is empty; nothing was saved." and returns null. Otherwise it combines the folder with a file name built from a new constant, InformationLogFilePrefix ("InformationLog_"), the current time as yyyyMMdd_HHmmss, and ".txt". It makes sure the folder exists and writes the text with File.WriteAllText. On success it sends "Message log saved to " plus the full path and returns that path. Path.Combine, Directory.CreateDirectory and File.WriteAllText all sit inside one try block. Any exception becomes the message "Could not save the message log: " plus the exception text, and the method returns null. System.IO is already imported and Path is already aliased to System.IO.Path, so no new using is needed.

Swallowing the exception is deliberate. The main caller is the automatic-exit branch. If a full or locked desktop threw out of the completion handler, it would skip CloseSW, CloseConnectionDB and Exit(0), and leave a process that was meant to shut itself down running with SolidWorks open. A failed log save should cost only the log, never the shutdown. The same holds for the interactive command: a failure there should show up in the information box like every other problem this window reports.

The save goes into the existing branch right after M.SendMessage("Closing GW \n") and before SolidworksManager.CloseSW(). The "Closing GW" line keeps its position, and the two shutdown calls and Exit(0) keep their order after it. I am extending the comment above that branch to say the log is saved first, because it would otherwise vanish with the window. The completion handler runs on the UI thread, so reading the document there is safe. M probably invokes ShowMessage synchronously when it is already on the UI thread, in which case "Finshed" and "Closing GW" are already in the paragraph when the text is read. Whether M ever posts asynchronously still has to be checked. If it does, the last one or two lines could be missing from the file, and calling the helper later would not change that.

For the interactive case I considered putting a handler on a new menu item. But menu items are declared in markup, and this file's only way to reach the user without touching markup is the command entry in InformationBox_MouseDoubleClick. That entry already accepts "write json", "read json" and "write rubric items", compared after ToLower, and those commands write or read their files on the desktop. A "save log" command fits that pattern. I add it after "write rubric items", compare it the same case-insensitive way, and pass it the desktop folder. For the same reason the automatic exit also saves to the desktop: one location for every file this window writes is easier to explain than two. I am also updating the comment at the top of the double-click handler, which currently speaks only of "the JSON commands", so that it covers the log command too.

The time stamp in the name keeps a run's log from overwriting the previous one. That is what someone scheduling repeated unattended runs needs. Two saves within the same second get the same name, and the second overwrites the first, since WriteAllText replaces existing files. The constant's comment says so plainly rather than claiming names never collide.

Here is a concrete case. Suppose an automatic run finishes re-analysis at 14:05:09 on 2 March 2024 with closeGarterelWhenAnalysisFinished true. Today the handler sends its messages, closes SolidWorks and the database, and exits with code 0, leaving nothing behind. With the change, the same run also writes InformationLog_20240302_140509.txt on the user's desktop. The file holds the plain text of the box, including "Finshed" between the two Config.line separators and "Closing GW". After that, "Message log saved to …" is sent, and the shutdown proceeds as before. If the desktop cannot be written, the run sends "Could not save the message log: …" instead and still exits with code 0.

A second case: a user types "Save Log" into the root folder box and double-clicks the information box. Today none of the command comparisons match, and the double-click does nothing. With the change, ToLower turns the text into "save log", the new branch runs, and a time-stamped file appears on the desktop, followed by the confirmation line in the box. Text such as "save logs" still matches nothing.

Some behaviour stays exactly as it is. The "1" and "tiger" experiments, the JSON commands and "write rubric items" are untouched, and so is their order. The "save log" text cannot also trigger an experiment, because those compare the exact texts "1" and "tiger". Window_Closing is unchanged. A normal close still asks about a busy worker and shuts SolidWorks and the database without writing a file, since the user is present to read or copy the box. The cancel and error paths of the data-collection handler are unchanged too. They still chain into re-analysis or re-enable the controls, so any automatic exit still happens only from the re-analysis handler, which is where the save is placed.

GetInformationBoxText returns paragraph breaks as the TextRange produces them, and the Runs carry the "\n" that UpdateStatusMethod appends. The file therefore mirrors the box line for line, with no attempt to normalise line endings. Hyperlinks contribute only their visible text. For the contact links that is the address itself, so nothing essential is lost.

A test should check that SaveInformationBoxLog on an empty document returns null and creates no file. With a few lines in the paragraph, it should return a path ending in ".txt" whose name starts with InformationLog_, and the file content should equal GetInformationBoxText(). With a folder that cannot be written, it should return null and add the "Could not save the message log" message rather than throwing. Finally, a run with closeGarterelWhenAnalysisFinished set should still reach Exit(0) when the save fails.

@@ -5,7 +5,9 @@
  * the configuration controls and starts it, and the matching completed handler detaches them. A
  * data collection that is not cancelled chains into the re-analysis job, whose completion
  * re-enables the controls and may exit the process. Closing asks before abandoning a busy job,
- * then shuts SolidWorks and the database connection.
+ * then shuts SolidWorks and the database connection. When the process exits on its own after
+ * re-analysis, the message log is first saved to a time-stamped text file on the desktop, and a
+ * "save log" command entered in the root folder box saves it the same way on demand.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,12 @@
         public static BackgroundWorker workerThread = new BackgroundWorker();
         public static MainWindow main;
         public delegate void UpdateBoxColor(System.Windows.Media.Color c);
+
+        /// <summary>
+        /// Start of the file name the message log is saved under; a time stamp down to the second
+        /// and .txt follow, so saves made in different seconds do not overwrite each other.
+        /// </summary>
+        private const string InformationLogFilePrefix = "InformationLog_";
 
         #endregion variables
 
@@ -341,6 +349,39 @@
             return textRange.Text;
         }
 
+        /// <summary>
+        /// Writes the plain text of the information box to a time-stamped file in the given
+        /// folder and returns its full path, or null when nothing was written. Failures are
+        /// reported to the message log instead of being thrown, so a caller that is about to
+        /// shut down is not stopped by them.
+        /// </summary>
+        private string SaveInformationBoxLog(string folder)
+        {
+            string logText = GetInformationBoxText();
+            if (string.IsNullOrWhiteSpace(logText))
+            {
+                M.SendMessage("The message log is empty; nothing was saved.");
+                return null;
+            }
+
+            string fullPath;
+            try
+            {
+                string fileName = InformationLogFilePrefix + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                fullPath = Path.Combine(folder, fileName);
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(fullPath, logText);
+            }
+            catch (Exception ex)
+            {
+                M.SendMessage("Could not save the message log: " + ex.Message);
+                return null;
+            }
+
+            M.SendMessage("Message log saved to " + fullPath);
+            return fullPath;
+        }
+
         private void RubricButton_Click(object sender, RoutedEventArgs e)
         {
             Windows.RubricAndGradingManager rubricAndGradingManager = new Windows.RubricAndGradingManager();
@@ -562,10 +603,13 @@
             ProgressBarOfJobStatus.IsIndeterminate = false;
 
             // Exit(0) ends the process without the Closing handler, so SolidWorks and the database
-            // are closed here as Window_Closing does.
+            // are closed here as Window_Closing does. The message log would vanish with the
+            // window, so it is saved to the desktop first; a failed save is only reported and
+            // does not stop the shutdown.
             if(Config.closeGarterelWhenAnalysisFinished == true)
             {
                 M.SendMessage("Closing GW \n");
+                SaveInformationBoxLog(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
                 SolidworksManager.CloseSW();
                 DBHelper.CloseConnectionDB(DBHelper.DBcontext1);
                 // Exit code 0 is used whatever the job's outcome, since this branch does not look
@@ -658,8 +702,8 @@
         {
 
             // The root folder box doubles as a command entry: the exact texts 1 or tiger start an
-            // experiment on the worker, while the JSON commands compare lowercased text, so their
-            // case does not matter.
+            // experiment on the worker, while the JSON, rubric and log commands compare lowercased
+            // text, so their case does not matter.
             if (RootFolderTextBox.Text == "1" || RootFolderTextBox.Text == "tiger")
             {
                 // Each experimental DoWork handler removes itself when it runs, so later jobs of
@@ -700,6 +744,12 @@
             {
                 RubricItemJoinFile.WriteJsonConfigToDeskTop();
             }
+            // "save log" writes the information box to the desktop, next to the files the JSON
+            // commands write, without touching any running job.
+            if (RootFolderTextBox.Text.ToLower() == "save log")
+            {
+                SaveInformationBoxLog(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+            }
 
 
 
